When a rewarded video fails to load, the component waits exactly one minute and tries again, forever, at the same pace. A device that stays offline or gets no fill keeps asking the ad network every minute for as long as the game runs. Retries should back off: the first wait stays at one minute, each further failure in a row waits longer up to a ceiling, and a successful load starts over. Both waits should be adjustable in the Inspector. Only one load request should be outstanding at a time, and calling setup again must not attach the ad listeners a second time.

Today a failed load resets m_RetryTimer to zero and sets m_OnRetry. Update then counts seconds with Time.deltaTime, and once the timer passes 60 it clears the flag and calls LoadAd again with the stored request and unit ID. Nothing records how many failures came before. The tenth failure in a row waits the same sixty seconds as the first, and the fixed 60 in the Update comparison cannot be changed without editing code.

The cause is that the failure handler only knows that a failure happened, not how many. To wait longer after repeated failures, the component needs a count of failures in a row, a delay worked out from that count, and a place that resets the count when a load finally succeeds. The loaded handler is that place, and today it only writes to the log.

I make the first wait equal to a base delay and double it for each further failure, capped at a maximum. Both become serialized fields, m_RetryBaseDelay at 60 and m_RetryMaxDelay at 600, so the first retry keeps today's one minute timing and a designer can tune both in the Inspector like the ad unit IDs. I considered a linear step or a fixed list of delays. Doubling is the usual answer to an ad server that has no fill, and two numbers are easier to reason about than a list. The delay is computed once, in the failure handler, and stored in m_RetryDelay, so Update only compares m_RetryTimer with it and does no arithmetic per frame.

Working the numbers with the defaults: failures one to five give waits of 60, 120, 240, 480 and then 600 seconds, and every failure after that stays at 600. Over an hour offline the present code makes close to sixty attempts, one about every minute plus however long each request takes to fail. The new code makes the four backing-off attempts in the first 900 seconds and then one every ten minutes, so roughly eight or nine in the hour. Once a load succeeds, m_RetryCount returns to zero, and the next failure waits sixty seconds again.

The exponent needs a bound. m_RetryCount has no upper limit, and Mathf.Pow of two with a large exponent eventually becomes infinity, and zero times infinity is not a number if someone sets the base to zero. I hold the exponent at ten with Mathf.Min before taking the power. Ten doublings of sixty are already far past any sensible ceiling, and Mathf.Min against m_RetryMaxDelay then gives the real value. If someone sets the maximum below the base, the maximum wins, which I state in the comment so it is not a surprise.

The second half is about where loads start. LoadAd is called in three places today: at the end of RequestRewardedVideo, in Update's retry, and in the closed handler when no video is loaded. Each call is independent. If the closed handler starts a load while a retry is still counting, the retry fires later anyway and sends a second request. I route all three through one private method, LoadRewardedVideo. It clears m_OnRetry, returns early if m_IsLoading is already true, and otherwise sets m_IsLoading and calls LoadAd. The loaded and failed handlers both clear m_IsLoading, because each is an answer to the outstanding request. Clearing m_OnRetry inside that method means any load cancels a pending retry, and the Update branch no longer has to clear the flag itself.

There is one risk here. If the plugin ever starts a load and never raises either OnAdLoaded or OnAdFailedToLoad, m_IsLoading stays true and later loads are refused. As far as I know the plugin answers every LoadAd with exactly one of those two events, so I accept this and add no watchdog timer. That would be a separate feature with its own setting.

RequestRewardedVideo subscribes five handlers to the RewardBasedVideoAd.Instance singleton every time it runs. AdController calls it, and a second call, for example from a scene reload that runs setup again, would attach every handler twice. Then the rewarded handler sends DispHintBoard or DispAnswerBoard twice for one video, and the music messages go out twice. This concerns the same lifecycle, so I handle it here. If rewardBasedVideo is already set, the method only asks LoadRewardedVideo for a video when none is loaded, then returns, without subscribing again or building a new request. The in-flight guard then keeps that call from stacking a second request on top of a running one. A first call behaves as before: it subscribes, picks the unit ID, builds the request and starts the load, now through the new method.

Update keeps its shape. It still adds Time.deltaTime while m_OnRetry is set, but it compares against m_RetryDelay in place of the literal 60 and calls LoadRewardedVideo. Its comment talks about 3600 frames and about the flag being cleared just before the load. Both become inaccurate as written: the frame count only holds for the first sixty-second wait, and the flag is now cleared inside the new method. I rewrite that comment, and the summary comment on the fields, which said Update clears m_OnRetry.

The failure handler still resets m_RetryTimer to zero and sets m_OnRetry, and it still prints the two existing messages unchanged. It now also increments m_RetryCount, computes m_RetryDelay, and prints how long it will wait, so a developer watching the log can see the backoff working. The loaded handler keeps its log line and gains the two resets.

In the closed handler the check on IsLoaded stays as it is, and only the LoadAd call becomes LoadRewardedVideo. Its comment gains a note that a load already under way is left alone. Banner handling, music messages and the reward choice by m_PlayVideoType stay as they are.

For callers nothing changes in signatures. RequestRewardedVideo and ShowRewardedVideo keep their names and parameters, and AdComponent use through AddComponent still works, since the new serialized fields have defaults. The one behaviour a caller could notice is that calling RequestRewardedVideo twice no longer doubles the callbacks. ShowRewardedVideo is untouched. When no video is ready it still sends DispErrorAdsBoard and starts nothing.

A test should pin down the delay series for the defaults, 60, 120, 240, 480, 600, 600, and that a loaded event between failures brings the next delay back to 60. It should also check that a failure followed by a closed event with no loaded video starts exactly one request, not two, and that two calls to RequestRewardedVideo lead to a single DispHintBoard message for one rewarded event of the HINT type. Those need a fake for the ad singleton. Short of that, the delay formula is plain arithmetic and can be checked by driving the failure handler directly.

@@ -13,11 +13,23 @@
 public class AdmobRewardedVideo : MonoBehaviour 
 {
     /// <summary>
-    /// m_OnRetry is set by the failed-load handler and cleared by Update when it reloads;
-    /// m_RetryTimer holds the seconds counted since that failure.
+    /// m_OnRetry is set by the failed-load handler and cleared whenever a load starts;
+    /// m_RetryTimer holds the seconds counted since that failure, and m_RetryDelay the seconds
+    /// to wait before the next load. m_RetryCount counts the failures in a row since the last
+    /// successful load, and m_IsLoading is true while a load request has not been answered yet.
     /// </summary>
     private bool m_OnRetry;
     private float m_RetryTimer;
+    private float m_RetryDelay;
+    private int m_RetryCount;
+    private bool m_IsLoading;
+
+    // The first retry waits m_RetryBaseDelay seconds; each further failure in a row doubles the
+    // wait, which never goes over m_RetryMaxDelay.
+    [SerializeField]
+    private float m_RetryBaseDelay = 60f;
+    [SerializeField]
+    private float m_RetryMaxDelay = 600f;
 
     [SerializeField]
     private string m_Android_RewardedVideo_adUnitId = string.Empty;
@@ -39,19 +51,29 @@
         if(m_OnRetry)
         {
             m_RetryTimer += Time.deltaTime;
-            // Time.deltaTime adds up frame times in seconds, so at 60 fps about 3600 frames pass
-            // before the reload. The flag is cleared first so the reload runs once and not on
-            // every frame; another failure starts the timer again through the handler.
-            if(m_RetryTimer > 60) // retry after a minute
+            // Time.deltaTime adds up frame times in seconds, so with the first delay of sixty
+            // seconds about 3600 frames pass at 60 fps before the reload. LoadRewardedVideo clears
+            // the flag first so the reload runs once and not on every frame; another failure
+            // starts the timer again through the handler, with a longer delay.
+            if(m_RetryTimer > m_RetryDelay)
             {
-                m_OnRetry = false;
-                rewardBasedVideo.LoadAd(request, adUnitId);
+                LoadRewardedVideo();
             }
         }
     }
 
     public void RequestRewardedVideo()
     {
+        // A second call must not attach the handlers again, which would run every callback twice
+        // and give the reward twice; it only makes sure a video is loaded or on its way.
+        if(rewardBasedVideo != null)
+        {
+            if(rewardBasedVideo.IsLoaded() == false)
+            {
+                LoadRewardedVideo();
+            }
+            return;
+        }
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         // The handlers are attached before LoadAd so that the loaded or failed event of this first
         // load is caught.
@@ -76,7 +98,29 @@
         this.request = new AdRequest.Builder()
             .AddTestDevice("TEST_DEVICE_ID")
             .Build();
+        LoadRewardedVideo();
+    }
+
+    // Every load goes through here, so only one request is outstanding at a time and a retry
+    // that is still waiting is dropped once a load starts.
+    private void LoadRewardedVideo()
+    {
+        m_OnRetry = false;
+        if(m_IsLoading)
+        {
+            return;
+        }
+        m_IsLoading = true;
         rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+
+    // The wait doubles with each failure in a row, starting at m_RetryBaseDelay; if
+    // m_RetryMaxDelay is smaller, it wins. The exponent is held at ten so the power stays finite.
+    private float GetRetryDelay()
+    {
+        int exponent = Mathf.Min(m_RetryCount - 1, 10);
+        float delay = m_RetryBaseDelay * Mathf.Pow(2f, exponent);
+        return Mathf.Min(delay, m_RetryMaxDelay);
     }
 
     public void ShowRewardedVideo(int _videoType) 
@@ -104,6 +148,10 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("*** Loaded ***");
+        // The request has been answered, and a success starts the backoff over.
+        m_IsLoading = false;
+        m_RetryCount = 0;
+        m_OnRetry = false;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -111,7 +159,12 @@
         MonoBehaviour.print("*** FailedToLoad ***");
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        // Resetting the timer makes each failure wait a full sixty seconds from this moment.
+        m_IsLoading = false;
+        m_RetryCount++;
+        m_RetryDelay = GetRetryDelay();
+        MonoBehaviour.print(
+            "Rewarded video retry " + m_RetryCount + " in " + m_RetryDelay + " seconds");
+        // Resetting the timer makes each failure wait its full delay from this moment.
         m_RetryTimer = 0;
         m_OnRetry = true;
     }
@@ -132,10 +185,10 @@
         GameObject.FindWithTag("GameController").SendMessage("PlayMusic");
         gameObject.GetComponent<AdController>().DispAdBanner();
         // A new video is loaded only when none is ready, so the next Show call has something to
-        // play.
+        // play; a load that is already under way is left to finish.
         if(rewardBasedVideo.IsLoaded() == false)
         {
-            rewardBasedVideo.LoadAd(request, adUnitId);
+            LoadRewardedVideo();
         }
     }
 
